A message's field rules (a required title of at most 100 characters, a user name of at most 50) are only enforced when the model is filled from a form. A message built or changed in code, for example in the business layer or an import, goes to the database unchecked. The limits are also written only inside the attributes, so code cannot refer to them. The model should be able to report, in the same wording as its field descriptions, which of these rules its current values break. The limits should then be stated once and shared by the form check and the model.

The model maps the Message table through attributes. `Title` carries `Required = true` and `MaxLength = 100`, and `UserName` carries `MaxLength = 50`. The other fields declare no rules: `Content` has no length limit, `CreateDate`, `IsAudit` and `SiteId` are plain values, and every `VType` is `ValidType.None`. The header comment says these rules are what `BinderUtils.CheckFormData` applies when the model is filled from a form. That is the only path that looks at them. Nothing on the model itself checks anything.

That leaves a gap. The program has a `MessageBLL` deriving from `BaseBLL<MessageModel>`, and a widget that keeps a `List<MessageModel>`. Messages built or adjusted in code probably travel through the business layer without ever passing `CheckFormData`. A title set to null goes straight to the insert. The `UserName` comment already notes that an unset string reads as null and `CreateCommand` sends it as DBNull. A 120-character title probably reaches the database too, where it either fails on the column width or gets cut, depending on how the column is defined. Both outcomes show up far from the code that set the value.

The second weakness is that the numbers 100 and 50 exist only as literals inside attribute arguments. Code that wants to check a length, or truncate before saving, has to repeat them. The two copies can then drift apart.

I want the model to report its own rule violations and state its limits once. I am adding two public constants, `TitleMaxLength` and `UserNameMaxLength`, and using them in the `DataField` attributes in place of the literals. Attribute arguments accept constants, so the attributes keep the same values. `CheckFormData` keeps reading 100 and 50 exactly as before, and form behaviour does not change. I also add a method, `GetValidationErrors`, that returns a list of messages and an empty list when everything passes. It does not throw. Callers like the business layer can then decide whether to stop, log or show the messages. A list is also more useful than a single bool, because a message can break two rules at once.

The code suggests another approach: read the `DataField` attributes by reflection and check them generically. I am not doing that. The attribute class and its property names belong to the ORM library, and I would be guessing their exact shape. There are also only three rules on this model. With explicit checks against the shared constants, the rules stay readable in one place next to the properties they guard, and they still stay in step with the attributes. Putting the check in the base `Entitybase` would fit every model, but this model's job is to describe the Message table. Its own rules are what I am making checkable.

The message texts follow the `Descrip` values already on the attributes, "标题" and "留言人", so the wording matches the field descriptions. The method reads `Title` and `UserName` through their getters. It therefore sees exactly what a save would send: null for an unset string.

Edge cases. A null title fails the required rule, and so does a title of only spaces. I treat whitespace-only as empty, because a title of blanks is as useless as none. Whether `BinderUtils` trims in the same way still has to be checked. The length check uses the untrimmed length, since that is what gets stored. A null `UserName` passes, because the field is not required and null becomes DBNull. An empty `UserName` also passes. `Content`, `CreateDate`, `IsAudit` and `SiteId` declare no rules, so the method does not invent any for them. In particular it does not complain about an unset `CreateDate` reading as the default date, because no attribute asks for that. The required check and the length check on `Title` are exclusive, since the length check runs only when the title is not empty. At most one title message appears per call.

For example, take a model with `Title` unset and `UserName` set to a 60-character string. Today nothing stops it, and it goes to the insert with a DBNull title and an oversized name. With the change, `GetValidationErrors()` returns two entries: "标题不能为空" and "留言人长度不能超过50个字符". Now take `Title` = "你好" and `UserName` unset. Today it saves fine. After the change it still saves fine, and the method returns an empty list. A 101-character title yields "标题长度不能超过100个字符". A title of exactly 100 characters passes, because the comparison is strictly greater than the limit.

Nothing else in the model changes. The constructor still sets `PrimaryKey` and `TableName`. The property names and their getters and setters stay the same, and so do the key attribute and the table attribute. The `BaseBLL<MessageModel>` subclass and the widget's `List<MessageModel>` compile and behave as before. The new method is not wired into saving, so no existing call path starts rejecting data. Callers opt in. The header comment gains a sentence saying the model can check the same rules itself. The existing sentence about `CheckFormData` stays true. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I am adding that import.

A test should pin down five things. First, a fully valid message yields an empty list. Second, a null title and a whitespace-only title each yield exactly the required message. Third, titles of 100 and 101 characters fall on either side of the limit. Fourth, a null `UserName` passes while a 51-character one fails with the 50 limit in its text. Fifth, when both fields break their rules, the title message comes before the user-name message, in the order the method checks them. It is also worth asserting that `TitleMaxLength` and `UserNameMaxLength` equal 100 and 50, so that form checking stays as it is.

@@ -2,9 +2,11 @@
  * Maps a table row, including an int audit flag, to an Entitybase model that keeps each property's
  * value in the field dictionary under the property's name. The constructor sets the key and table
  * names before any data call. The DataField rules are what BinderUtils.CheckFormData applies when
- * the model is filled from a form.
+ * the model is filled from a form. GetValidationErrors checks the same Title and UserName rules on the
+ * model itself, for messages built in code rather than bound from a form.
  */
 using System;
+using System.Collections.Generic;
 using Grove.ORM;
 
 namespace CyleRio.Entity
@@ -15,6 +17,15 @@
     [DataTable("Message")]
     public class MessageModel : Entitybase<MessageModel>
     {
+        /// <summary>
+        /// 标题最大长度
+        /// </summary>
+        public const int TitleMaxLength = 100;
+        /// <summary>
+        /// 留言人最大长度
+        /// </summary>
+        public const int UserNameMaxLength = 50;
+
         public MessageModel()
         {
             // Only consulted if no property carries KeyField; Id does, so KeyColumn uses it.
@@ -38,7 +49,7 @@
         /// <summary>
         /// 属性 - Title
         /// </summary>
-        [DataField("Title", Required = true, Descrip = "标题", MaxLength = 100, VType = ValidType.None)]
+        [DataField("Title", Required = true, Descrip = "标题", MaxLength = TitleMaxLength, VType = ValidType.None)]
         public string Title
         {
             get { return GetField<String>("Title");  }
@@ -56,7 +67,7 @@
         /// <summary>
         /// 属性 - UserName
         /// </summary>
-        [DataField("UserName", Descrip = "留言人", MaxLength = 50, VType = ValidType.None)]
+        [DataField("UserName", Descrip = "留言人", MaxLength = UserNameMaxLength, VType = ValidType.None)]
         public string UserName
         {
             // An unset string reads as null, which CreateCommand sends as DBNull.
@@ -92,5 +103,32 @@
             get { return GetField<Int32>("SiteId");  }
             set { SetField("SiteId", value); }
         }
+
+        /// <summary>
+        /// 按字段规则检查当前值，返回错误信息；全部通过时返回空列表
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            string title = Title;
+            if (title == null || title.Trim().Length == 0)
+            {
+                errors.Add("标题不能为空");
+            }
+            else if (title.Length > TitleMaxLength)
+            {
+                errors.Add(String.Format("标题长度不能超过{0}个字符", TitleMaxLength));
+            }
+
+            // UserName is optional; null is sent as DBNull and passes.
+            string userName = UserName;
+            if (userName != null && userName.Length > UserNameMaxLength)
+            {
+                errors.Add(String.Format("留言人长度不能超过{0}个字符", UserNameMaxLength));
+            }
+
+            return errors;
+        }
     }
 }
